The CPU benchmark gives one average score per phase. It cannot tell a processor that holds its speed from one that starts fast and then slows down as it heats up or hits a power limit. A laptop whose speed drops sharply within a few seconds is still reported as finished with no remark, because the only warning today compares the multi-core score with the single-core score.

The benchmark should notice when speed falls during a phase. It should warn about it in the notes and lower the result to the low-performance level. It should also keep the scores over time on the result so a report can show them.

Today CpuBencher.Run measures two timed phases and reduces each to a single number. In the single-thread phase the loop counts Kernel calls for SingleSec. Every quarter second or so it sets PhaseElapsed and calls onUpdate, and at the end it divides iters by the elapsed time and RefRate. In the all-thread phase each worker keeps a private counter c and only stores it into per[idx] after stop is raised. The calling thread just sleeps 200 ms at a time and reports progress. So during the run there is no information about how fast the work is going at any moment, only the totals at the end.

That is the gap. A machine that boosts hard for a second and then drops to a much lower clock produces an average that looks merely middling. Evaluate has only one place that hints at heat: the multi-to-single ratio check under 35% of the thread count, which sets Level.Warn. That check measures core scaling, not decline over time. A four-thread laptop that loses a quarter of its speed in both phases keeps the same ratio and gets no note about the drop.

What I want is a score per progress interval in each phase, plus a figure that compares the late part of the phase with the early part. I will add two arrays to CpuBench, SingleTrend and MultiTrend, holding those interval scores in run order. I will also add two ratios, SingleHold and MultiHold, which default to NaN like Single and Multi, and a HoldWarn threshold of 0.85. I use NaN because the class already uses it for "not measured", and Evaluate can test for it the same way the disk Evaluate tests ReadMBps.

For the single-thread phase the data is almost free. The loop already runs a progress check at each interval longer than 0.25 s. I add lastIters next to last, and at each report I store (iters - lastIters) / (t - last) / RefRate before moving both markers forward. The interval score then uses the same units as Single. At the reference rate of 5,400 calls a second, an interval of about 0.25 s holds about 1,350 calls and scores about 1000. After the loop I copy the list into SingleTrend and compute SingleHold. Both are set even on cancel, just as Single is today, but Evaluate returns early on a cancel and never looks at them.

The all-thread phase needs a change in the workers, because their counts are invisible until the end. I considered having each worker keep its own timeline. That would mean every thread reading the stopwatch and keeping a list, and the timelines would need merging afterwards. The simpler route is for each worker to publish its running count into its own per slot after every Kernel call. The calling thread, which already wakes every 200 ms, then sums the slots and divides the increase by the time since its previous wake-up. This keeps all timing on one thread and needs no merging.

The publish uses Interlocked.Exchange and the read uses Interlocked.Read. A plain long write is not guaranteed to be whole in a 32-bit process, and a torn value would produce a wild interval score. The cost does not matter: one Kernel call is a 48 by 48 escape-time grid plus 20,000 shift-xor rounds, roughly 185 microseconds at the reference rate, so one interlocked operation per call disappears in it. The final per[idx] = c becomes redundant because the slot already holds the last count, so I drop it. Each slot still has a single writer, and the comment on per needs updating to say that the calling thread reads the slots while workers run.

The ratio comes from a small static helper, Hold. It leaves out the first interval. In the all-thread phase that interval includes the threads being started, which would make the early part look slow and hide a real drop. In the single-thread phase the warm-up has already run, so skipping one interval costs little. Of what remains, Hold averages the first third and the last third and returns late over early. It needs at least six intervals after the skip, otherwise it returns NaN, because a ratio over one or two samples is mostly noise. It also returns NaN if the early sum is zero.

With SingleSec at 3.0 and reports just over 0.25 s apart, the single phase yields about eleven intervals. That leaves ten after the skip, with thirds of three. With MultiSec at 3.5 and 200 ms sleeps, the all-thread phase yields about seventeen, so both clear the minimum.

A worked case helps. Say the single phase records eleven intervals, the second through fourth average 1200 points and the last three average 950. Hold gives 950 / 1200, about 0.79, which is under 0.85. Today that run would end with Level.Good unless the ratio check fired, and the notes would carry only the battery note, if on battery, and the reference note. With the new check the level becomes Warn and a note says performance fell by about 21 percent, likely from heat or a power limit. If instead every interval sits near 1000, Hold is about 1.0 and nothing changes from today.

In Evaluate the new check goes after the ratio check and before the battery note, so the existing notes keep their order and the new note appears between them. When either phase falls below HoldWarn, Level becomes Warn. The note reports the worse of the two drops, rounded to a whole percent, so there is one clear sentence rather than two near-identical ones. A phase whose ratio is NaN counts as steady. I considered a separate Level.Bad for very large drops. The CPU result has never used Bad, though, and its verdict logic probably keys only on Warn, so I stay within Warn.

MultiTrend and MultiHold are set only inside the existing not-cancelled block, next to PerThread, so a cancelled run leaves them null and NaN. The per-thread rates still come from the per slots after the joins, and those hold the same final counts as before. Multi still comes from totalIters, which the workers add to atomically as before, so Multi and PerThread mean what they meant. The main screen passes b.Notes and b.Level to its result view, so the new warning shows there with no change elsewhere. A report that wants to plot the timeline can read the new arrays later.

The doc comment on Run needs a sentence about the interval scores, and Evaluate gets a short doc comment covering both checks. The 0.85 threshold is a judgement call. It sits well below ordinary interval noise, which averaging three intervals on each side reduces further, and below a drop anyone would notice in use.

A test should pin down Hold directly. A flat sequence returns about 1. A sequence that falls from 1200 to 950 returns about 0.79. Fewer than seven entries return NaN. A zero first third returns NaN. The existing full-run test should keep passing, and it could also assert that SingleTrend and MultiTrend are non-empty and that MultiHold is either NaN or positive.

@@ -276,6 +276,21 @@
         /// Per-thread scores, sorted fastest first.
         /// </summary>
         public double[] PerThread;
+        /// <summary>
+        /// Scores of each progress interval of the single-thread and all-thread phases, in run
+        /// order; null until that phase has run. They show whether the speed held up or fell away.
+        /// </summary>
+        public double[] SingleTrend, MultiTrend;
+        /// <summary>
+        /// Average score of the last third of a phase's intervals divided by that of the first
+        /// third (leaving out the very first interval); about 1 means steady. NaN means too few
+        /// intervals to judge, or the phase did not finish.
+        /// </summary>
+        public double SingleHold = double.NaN, MultiHold = double.NaN;
+        /// <summary>
+        /// A hold ratio below this counts as the processor slowing down during the test.
+        /// </summary>
+        public const double HoldWarn = 0.85;
         public int Threads;
         public bool OnBattery;
         public Level Level;
@@ -297,7 +312,8 @@
         /// <summary>
         /// Warms up for 0.4 s, runs Kernel on this thread for SingleSec, then on one new thread per
         /// logical processor for MultiSec. sink collects every result so the work has an observable
-        /// use.
+        /// use. Both timed phases also record a score for each progress interval, and Hold compares
+        /// the late intervals with the early ones to catch a processor that slows down as it runs.
         /// </summary>
         public static void Run(CpuBench b, Action onUpdate)
         {
@@ -320,18 +336,29 @@
 
                 // single thread
                 b.Phase = 1;
-                long iters = 0; var sw = Stopwatch.StartNew(); double last = 0;
+                long iters = 0, lastIters = 0; var sw = Stopwatch.StartNew(); double last = 0;
+                // Score of each progress interval, kept to see whether the speed held up.
+                var singleSteps = new List<double>();
                 while (sw.Elapsed.TotalSeconds < CpuBench.SingleSec && !b.Cancelled)
                 {
                     // The loop counter doubles as seed; the cast to int can wrap, and Kernel only
                     // masks or multiplies it, so any value works.
                     sink += Kernel((int)iters); iters++;
                     double t = sw.Elapsed.TotalSeconds;
-                    // Progress is reported at most every 0.25 s.
-                    if (t - last > 0.25) { last = t; b.PhaseElapsed = t; if (onUpdate != null) onUpdate(); }
+                    // Progress is reported at most every 0.25 s, and each report also records the
+                    // score of just the interval since the previous one: 1,350 calls in 0.25 s
+                    // score 1000.
+                    if (t - last > 0.25)
+                    {
+                        singleSteps.Add((iters - lastIters) / (t - last) / RefRate);
+                        last = t; lastIters = iters; b.PhaseElapsed = t;
+                        if (onUpdate != null) onUpdate();
+                    }
                 }
                 // 16,200 calls in 3.0 s is 5,400 per second, a score of 1000.
                 b.Single = iters / sw.Elapsed.TotalSeconds / RefRate;
+                b.SingleTrend = singleSteps.ToArray();
+                b.SingleHold = Hold(singleSteps);
                 System.Threading.Thread.CurrentThread.Priority = prio;
                 if (b.Cancelled) return;
 
@@ -342,8 +369,11 @@
                 // Every worker lambda captures stop and reads it with Volatile.Read, so the write
                 // at the end of the phase reaches them.
                 bool stop = false;
-                // Each worker writes only its own slot, so per needs no lock.
+                // Each worker writes only its own slot and the calling thread only reads them, so
+                // per needs no lock; the interlocked calls keep each 64-bit count whole.
                 var per = new long[b.Threads];
+                // Score of each sampling interval of this phase.
+                var multiSteps = new List<double>();
                 for (int i = 0; i < b.Threads; i++)
                 {
                     // idx copies i so each lambda keeps its own index rather than the loop's final
@@ -352,8 +382,14 @@
                     var th = new System.Threading.Thread(() =>
                     {
                         long c = 0; double s = 0;
-                        while (!System.Threading.Volatile.Read(ref stop)) { s += Kernel((int)c); c++; }
-                        per[idx] = c;
+                        while (!System.Threading.Volatile.Read(ref stop))
+                        {
+                            s += Kernel((int)c); c++;
+                            // The running count is published after every call so the sampling
+                            // loop below can score each interval; one call takes far longer than
+                            // the exchange.
+                            System.Threading.Interlocked.Exchange(ref per[idx], c);
+                        }
                         // Workers finish at about the same time, so the shared total is added
                         // atomically.
                         System.Threading.Interlocked.Add(ref totalIters, c);
@@ -365,11 +401,18 @@
                 }
                 // The clock restarts just before the threads start, so creating them isn't timed.
                 sw.Restart(); foreach (var th in threads) th.Start();
-                // The calling thread only sleeps and reports progress while the workers compute.
+                // The calling thread sleeps while the workers compute; after each nap it sums their
+                // published counts to score just that interval, then reports progress.
+                long prevDone = 0; double prevT = 0;
                 while (sw.Elapsed.TotalSeconds < CpuBench.MultiSec && !b.Cancelled)
                 {
                     System.Threading.Thread.Sleep(200);
-                    b.PhaseElapsed = sw.Elapsed.TotalSeconds;
+                    double t = sw.Elapsed.TotalSeconds;
+                    long done = 0;
+                    for (int i = 0; i < per.Length; i++) done += System.Threading.Interlocked.Read(ref per[i]);
+                    if (t > prevT) multiSteps.Add((done - prevDone) / (t - prevT) / RefRate);
+                    prevDone = done; prevT = t;
+                    b.PhaseElapsed = t;
                     if (onUpdate != null) onUpdate();
                 }
                 System.Threading.Volatile.Write(ref stop, true);
@@ -387,6 +430,8 @@
                     // Sorted descending, so PerThread[0] is the fastest thread.
                     Array.Sort(rates); Array.Reverse(rates);
                     b.PerThread = rates;
+                    b.MultiTrend = multiSteps.ToArray();
+                    b.MultiHold = Hold(multiSteps);
                 }
             }
             finally
@@ -433,6 +478,26 @@
             return acc + mix;
         }
 
+        /// <summary>
+        /// Compares the end of a phase with its start: the average of the last third of the
+        /// interval scores divided by that of the first third. The first interval is left out,
+        /// since in the all-thread phase it includes the workers starting up. Fewer than six
+        /// intervals after that give NaN: 11 intervals leave 10, compared in thirds of 3.
+        /// </summary>
+        static double Hold(List<double> steps)
+        {
+            int n = steps.Count - 1;
+            if (n < 6) return double.NaN;
+            int third = n / 3;
+            double early = 0, late = 0;
+            for (int i = 0; i < third; i++) { early += steps[1 + i]; late += steps[steps.Count - third + i]; }
+            return early > 0 ? late / early : double.NaN;
+        }
+
+        /// <summary>
+        /// Warns when the all-thread score scales poorly with the thread count, and when either
+        /// phase ends clearly slower than it started, which points to heat or power limits.
+        /// </summary>
         static void Evaluate(CpuBench b)
         {
             b.Notes.Clear();
@@ -446,6 +511,16 @@
                 b.Level = Level.Warn;
                 b.Notes.Add(new Note(Level.Warn, "הניקוד הרב-ליבתי נמוך ביחס למספר הליבות. ייתכן שהמעבד מאט בגלל חום או הספק, או שתוכנה אחרת עמוסה ברקע."));
             }
+            // A phase whose late intervals run below HoldWarn of its early ones lowers Level; the
+            // note gives the larger drop, so a hold of 0.79 shows as 21%.
+            bool singleDrop = !double.IsNaN(b.SingleHold) && b.SingleHold < CpuBench.HoldWarn;
+            bool multiDrop = !double.IsNaN(b.MultiHold) && b.MultiHold < CpuBench.HoldWarn;
+            if (singleDrop || multiDrop)
+            {
+                b.Level = Level.Warn;
+                double worst = Math.Min(singleDrop ? b.SingleHold : 1, multiDrop ? b.MultiHold : 1);
+                b.Notes.Add(new Note(Level.Warn, "הביצועים ירדו במהלך הבדיקה בכ-" + Math.Round((1 - worst) * 100) + "%. כנראה שהמעבד מאט בגלל חום או הגבלת הספק. כדאי לבדוק את הקירור ואת הגדרות צריכת החשמל."));
+            }
             // The battery note doesn't lower Level.
             if (b.OnBattery) b.Notes.Add(new Note(Level.Warn, "הבדיקה רצה על סוללה. חבר מטען כדי לקבל תוצאה מייצגת."));
             b.Notes.Add(new Note(Level.Unknown, "הניקוד יחסי לכלי הזה: 1000 נקודות הן ליבה אחת של מעבד שרת Xeon ב-2.8GHz. שימושי להשוואה בין מחשבים שבדקת."));
